The crafting-skill detail reply reads its numbers with the player's system culture. The server always sends them in one fixed format with '.' as the decimal point. On a machine set to a locale such as German, an experience value like 30.5 comes out as 305, and the progress bar is wrong. In locales where '.' means nothing at all, the whole reply fails to parse. The id and success flag are affected in the same way in locales with an unusual minus sign. The reply should parse the same way on every player's machine. Text that is not a number should still be rejected as it is today.

The constructor turns the '|'-split reply into properties, and four of those properties are numeric. The message id in cts[0] and the success flag in cts[1] go through int.Parse. The current and next experience in the third and fourth '^' parts of cts[4] go through float.Parse. None of these calls passes a culture or a number style, so .NET uses the thread's current culture, which is the player's system locale. The existing comment above the field-4 block says this outright: float.Parse follows the current culture's number format. It states it as a fact, but it is really the problem.

The reply is a wire format. The server writes numbers one way no matter who receives them. On an English or invariant machine, "30.5" reads as 30.5. On a machine whose culture uses ',' for decimals and '.' for grouping, German being the usual case, float.Parse's default style includes AllowThousands. That makes "30.5" a grouped integer, and currentExp becomes 305. The detail view divides currentExp by nextExp to fill the progress image. With nextExp 100, the bar is meant to sit at 0.305 and instead gets 3.05, so it shows full. In cultures where '.' is neither the decimal nor the group separator, the same text throws FormatException. The whole message is then lost, not just one bar.

The integer fields are less exposed, but the same reasoning applies to them. Some cultures define a negative sign other than '-'. A negative value in the id or flag could then fail to parse for reasons that have nothing to do with the data. The id matters a lot here, because the forge screen branches on MsgID to tell a learn reply from a make reply. It is better to read every number from this message under one rule.

The fix is to parse with CultureInfo.InvariantCulture and an explicit NumberStyles. The question is where that goes. I could write the culture and style arguments inline at each of the four call sites. But the style argument for floats is long, and repeating it invites the two exp fields to drift apart. I will add two small private static helpers next to the constructor, ParseInt and ParseFloat, and call them at all four places. They are private and static, so nothing outside the class sees them. DeserializeMsg still calls only the constructor, and the public properties keep their names and types.

For the styles, I want English-culture behaviour to stay exactly as it is, since that is what most setups run today. The default style for int.Parse(string) is NumberStyles.Integer, so ParseInt uses that. The default for float.Parse(string) is NumberStyles.Float combined with NumberStyles.AllowThousands, so ParseFloat uses the same combination. Invariant number formatting matches English formatting: '.' for decimals, ',' for groups, '-' for the sign. So any text that parsed on an English machine parses to the same value now. Dropping AllowThousands would be a silent narrowing, and that is not what this fix is about.

I considered switching to TryParse and leaving the property at its default when the text is bad. That would change what happens for genuinely malformed replies. A broken id would quietly become REQ_COMMON_ID instead of failing loudly, and the forge screen would then misroute the message. The task is about locale, not about tolerating junk. So the helpers still throw FormatException for text that is not a number, and the field-4 comment says that explicitly.

Two worked examples under a German culture. For cts[4] = "k^12^30.5^100", the present lines give currentExp 305 and nextExp 100. The new lines give currentExp 30.5 and nextExp 100, which is the same as an English machine gives today. For cts[0] = "1203" and cts[1] = "1", the present and new lines agree, giving id 1203 and Succeed true. The integer change is invisible for plain digits and only matters for signed or unusual input.

Some behaviour stays unchanged. The empty-string guards remain in front of every parse, so a missing field still leaves its default. Leading and trailing whitespace is still allowed, because both styles include it. Succeed is still true for any non-zero value. playerLevel stays a raw string, as it is now. The forge screen parses it later with int.Parse under the current culture. That is probably fine for a level, since the value is plain digits, but it sits outside this class.

The comments need updating. The header comment gains a sentence saying that the id, flag and experience values are read in the invariant culture. The field-4 comment is rewritten so that it no longer claims dependence on the current culture. Its example now uses 30.5, so the decimal point is visible. The new import of System.Globalization goes next to the existing System.Collections.Generic one, because both CultureInfo and NumberStyles live there.

A test should set CultureInfo.CurrentCulture to de-DE and construct the message from a string array with "k^12^30.5^100" in slot 4. It should assert that currentExp is 30.5 and nextExp is 100. It should repeat the check under fr-FR, where the old code throws. A second case should feed "abc" in the exp position and expect FormatException under any culture. That pins down that junk is still rejected. A third case should construct the same reply under en-US and under de-DE and check that all properties match. That guards against the fix ever depending on the thread culture again.

Nothing in the protocol changes. The server keeps sending the same text, and the class reads it the way the server always meant it. The only difference a caller can observe is that players on non-English locales now get correct experience values and no spurious parse failures.

@@ -3,9 +3,11 @@
  * PlayerTreasureInfo, an inline '^' split, CommandInfo with '^', and ForgeMaterial for the result
  * and for each material. The id comes from cts[0], so one class serves the detail, make and learn
  * replies that DeserializeMsg sends here. Every field is optional; a missing one leaves its
- * property at the default.
+ * property at the default. Numbers (the id, the flag and the two experience values) are read
+ * in the invariant culture, so the reply parses the same whatever the player's locale is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Detail of one crafting skill: the reply to looking at it, and also to learning it or making
@@ -39,11 +41,11 @@
     {
         if (cts.Length > 0 && !string.IsNullOrEmpty(cts[0]))
         {
-            nettype = (NetMessageType)int.Parse(cts[0]);
+            nettype = (NetMessageType)ParseInt(cts[0]);
         }
         if (cts.Length > 1 && !string.IsNullOrEmpty(cts[1]))
         {
-            Succeed = int.Parse(cts[1]) == 0 ? false : true;
+            Succeed = ParseInt(cts[1]) == 0 ? false : true;
         }
         if (cts.Length > 2 && !string.IsNullOrEmpty(cts[2]))
         {
@@ -56,9 +58,9 @@
         }
         if (cts.Length > 4 && !string.IsNullOrEmpty(cts[4]))
         {
-            // For "k^12^30^100", skillName is k or its localized text, playerLevel "12",
-            // currentExp 30 and nextExp 100. float.Parse follows the current culture's number
-            // format and throws on other text.
+            // For "k^12^30.5^100", skillName is k or its localized text, playerLevel "12",
+            // currentExp 30.5 and nextExp 100. The experience values are read with '.' as the
+            // decimal point in every culture; text that is not a number still throws.
             string[] content = cts[4].Split('^');
             if (content.Length > 0 && !string.IsNullOrEmpty(content[0]))
             {
@@ -70,11 +72,11 @@
             }
             if (content.Length > 2 && !string.IsNullOrEmpty(content[2]))
             {
-                currentExp = float.Parse(content[2]);
+                currentExp = ParseFloat(content[2]);
             }
             if (content.Length > 3 && !string.IsNullOrEmpty(content[3]))
             {
-                nextExp = float.Parse(content[3]);
+                nextExp = ParseFloat(content[3]);
             }
         }
         if (cts.Length > 5 && !string.IsNullOrEmpty(cts[5]))
@@ -101,4 +103,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a whole number sent by the server. The server writes numbers in one fixed format,
+    /// so the invariant culture is used instead of the player's; text that is not a number
+    /// still throws FormatException.
+    /// </summary>
+    static int ParseInt(string text)
+    {
+        return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a decimal number sent by the server, such as the experience values, with '.' as
+    /// the decimal point whatever the player's culture is. Uses the same styles float.Parse
+    /// allows by default, so text accepted before on an English machine gives the same value.
+    /// </summary>
+    static float ParseFloat(string text)
+    {
+        return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+    }
 }
